Arrangement validation messages are poor guidance. The installment message contains a misspelling and never says which values are valid or what was rejected. The frequency message hides that a frequency is only needed when the arrangement is not due with the regular bill. Switching that option also leaves the frequency error on screen out of date. Both messages should be clear, and the frequency error should follow the option.

Two things are wrong with how this view model reports errors: what the messages say, and when a view learns that one of them has changed. The installment check fails for any InstallmentCount of zero or below, yet its text is "Please specify valid value for the instamment.", which misspells the field and gives neither the limit nor the rejected value. The frequency check runs only while IsDueWithRegularBill is false, but its text asks for a frequency without mentioning that marking the arrangement as due with the regular bill is an equally valid way out.

The timing problem comes from the IsDueWithRegularBill setter. It raises a notification for itself only, although the result for the "ArrangementFrequencyID" column depends on it. A bound view normally asks for a column's error again when that property is announced, so the old answer probably stays beside the frequency field. Take ArrangementFrequencyID = 0 and switch the flag from false to true: the indexer no longer adds a frequency message, but nothing tells the view to ask. In the other direction a newly required frequency goes unflagged until something else causes a refresh.

I will therefore announce ArrangementFrequencyID from that setter, after the model holds the new flag, so any listener that re-reads the error gets the current answer. The alternative of clearing or resetting the ID to 0 when the flag goes true would announce nothing if the ID is already 0, and otherwise it would discard the user's choice and alter data. Dropping the flag condition from the check would make the message stable but wrong for arrangements billed with the regular bill. An extra notification is the smallest remedy, and it stays inside the existing guard, so assigning the same flag value still raises nothing.

For the texts I keep both conditions exactly as they are and only say more. InstallmentCount = -3 gives the misspelled sentence today; it will give "The installment count must be 1 or more (current value: -3)." With the flag false and ArrangementFrequencyID = 0, the frequency message will name both remedies. Each remains a single line, which matters because the messages are appended one per line. Code that compares the old wording would notice the difference, so a search for those strings is worthwhile.

The comment at the top says notifications are raised only when the value really changes, which stops being the whole truth, so it needs a sentence on this exception. DepositArrangementViewModel derives from this class and so probably picks up the extra notification too; whether any listener treats a frequency notification as a real change of ID still has to be checked. Tests should pin that flipping the flag announces IsDueWithRegularBill and then ArrangementFrequencyID, that reassigning the same value announces neither, that counts of 0 and -3 appear in the message while 1 produces none, and that the frequency message disappears once the flag is true.

@@ -1,6 +1,8 @@
 /*
  * Wraps an arrangement model so a view can bind to it. Scalar properties read and write straight
- * through to the model and raise change notification only when the value really changes. Frequency
+ * through to the model and raise change notification only when the value really changes. The one
+ * addition is that a change of IsDueWithRegularBill also announces ArrangementFrequencyID, because
+ * the validation result of the frequency depends on it. Frequency
  * and status are held as child view models that the constructor builds once from the model's own
  * objects. The indexer first takes the base validation message, then adds arrangement-specific
  * checks, and returns everything as one newline-separated string.
@@ -61,12 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a frequency is required. A change therefore also raises notification for
+        /// ArrangementFrequencyID, although the ID itself keeps its value, so that a bound view
+        /// asks for the frequency error again.
+        /// </summary>
         public bool IsDueWithRegularBill {
             get { return Model.IsDueWithRegularBill; }
             set {
                 if (Model.IsDueWithRegularBill != value) {
                     Model.IsDueWithRegularBill = value;
                     OnPropertyChanged(() => IsDueWithRegularBill);
+                    OnPropertyChanged(() => ArrangementFrequencyID);
                 }
             }
         }
@@ -157,20 +165,24 @@
                 if (!String.IsNullOrEmpty(msg)) {
                     builder.AppendInNewLine(msg);
                 }
-                // Any count of zero or below fails. For example, InstallmentCount = 0 adds the
-                // installment message.
+                // Any count of zero or below fails. The message states the limit and repeats the
+                // rejected value. For example, InstallmentCount = 0 adds the installment message
+                // with "current value: 0".
                 if (isAll || columnName.Equals("InstallmentCount")) {
                     if (InstallmentCount <= 0) {
-                        builder.AppendInNewLine("Please specify valid value for the instamment.");
+                        builder.AppendInNewLine(String.Format(
+                            "The installment count must be 1 or more (current value: {0}).",
+                            InstallmentCount));
                     }
                 }
                 // A frequency is required only when the arrangement is not billed with the regular
                 // bill. For example, false with ArrangementFrequencyID = 0 adds the message; true
-                // skips the check whatever the ID.
+                // skips the check whatever the ID. The message names both ways to resolve it.
                 if (!IsDueWithRegularBill) {
                     if (isAll || columnName.Equals("ArrangementFrequencyID")) {
                         if (ArrangementFrequencyID <= 0) {
-                            builder.AppendInNewLine("Please select the arrangement frequency.");
+                            builder.AppendInNewLine(
+                                "Please select the arrangement frequency, or mark the arrangement as due with the regular bill.");
                         }
                     }
                 }
